Saving on the custom pressure unit screen sends only the selected unit, then reloads the whole list from the service. If a user edits one unit, selects another and saves, the first unit's edits vanish without any message. Save should store every custom unit edited since the list was last read, and still send the selected unit even if it is unchanged. If the service refuses a unit, the error should appear with that unit selected, and the edits not yet stored must stay on screen for another try. Units already accepted should not be sent again just because a later one failed.

Save takes SelectedUnit, returns at once if it is null, and passes that single object to SetCustomPressurUnit. When the reply is OK it calls Refresh, and Refresh assigns reply.List to CustomUnits. That is a whole new list from the service, so every object the user was editing is replaced, including those Save never sent. The loss comes from this mismatch: the write covers one unit while the reload covers all of them.

Take two custom units with Ids 1 and 2. The user changes the factor of 1, selects 2, changes its name and saves. Under the present lines the service receives unit 2 only, and the refreshed list shows unit 1 with its old factor. Nothing tells the user that this happened. With the new lines the pending list is 2 followed by 1, both are sent, and Refresh runs only after both are accepted.

The view model therefore has to know which units differ from what the service holds. I keep a text snapshot of each unit, taken in Refresh, and compare it with a fresh snapshot at save time. Sending every unit on each save would be shorter, but it would write back units nobody touched, possibly over values that another client has changed in the meantime. Remembering which units have been selected has a milder form of the same fault, because looking at a unit is not editing it.

For the snapshot I use the platform's JSON serializer rather than comparing members one by one. The class summary speaks of a name, an origin unit and factors, and a hand-written comparison would silently miss any member added later. The serializer throws on infinite or undefined floating-point values by default, and an exception inside an async void method is hard to contain, so I allow those values as named literals. The unit class is probably a plain data object that serializes cleanly, since it travels to and from the service, but that still has to be checked.

The snapshots are keyed by object reference. These objects are mutable, so a key that depended on their content could stop matching after an edit, which is exactly when I need it. A unit with no snapshot counts as edited, so something placed in the list by another route is sent rather than dropped. In Refresh I record the snapshots before CustomUnits is assigned, so that they hold what the service sent and not something a binding may write back once the list is displayed.

The selected unit stays first in the queue and is sent even when it is unchanged. A save with no other edits thus makes the same single request as today. The one difference around selection is the null case: today Save returns whenever nothing is selected, whereas now it returns only if there are no edited units either. Leaving that early return as it is would keep a small version of the same loss, with edits quietly ignored because the selection happened to be empty.

Refusals need care once there can be several requests. The loop stops at the first null or failed reply and selects that unit, so the error dialog that follows appears with the offending entry in front of the user. Refresh is not called on that path, so the remaining edits survive. Each accepted unit gets a new snapshot straight away. If 2 is accepted and 1 is refused in the example above, 1 becomes selected, and the next save sends 1 alone. The cost is that 2 keeps showing the user's values, not a fresh read, until a later save goes through completely. I prefer that to throwing away the refused edits.

Updating the snapshot on acceptance also covers a failed reload. If every unit is accepted but the read in Refresh fails, the old list stays in place, and without that update all of those units would still look edited on the following save. Both places that open this screen construct the view model without arguments, and the constructor's signature does not change, so they need no attention. The comments that describe Save as sending one chosen unit become false and have to be reworded.

Tests should pin down the two-unit case with both requests in order, an untouched unselected unit producing no request, and an unchanged selected unit still producing one. A refusal of the second unit should leave that unit selected, keep its edited values and trigger no list read, and a repeated save should then send only that unit. Two smaller cases are worth having as well: an empty list sends nothing, and an edited unit is sent when the selection is null.

@@ -1,11 +1,14 @@
 /*
  * Edits the service's custom pressure units. The constructor reads the built-in units once, then
- * reads the custom list through Refresh. Save sends the selected custom unit. When the service
- * accepts it, Save calls Refresh so the list and selection show what the service stored; otherwise
- * it shows an error dialog.
+ * reads the custom list through Refresh. Save sends the selected custom unit and every other unit
+ * edited since the service last sent or accepted it. When the service accepts them all, Save calls
+ * Refresh so the list and selection show what the service stored; otherwise it stops at the refused
+ * unit, selects it and shows an error dialog.
  */
 using Nng;
 using PrinoTo.Framework;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using ZALVOTRA.Common;
 using ZALVOTRA.Helper;
 using ZALVOTRA.MasterStyle;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// 自定义压力单位: the service's custom units (added units) and the built-in units they refer to
-    /// (origin units). Save sends the chosen custom unit with its name, origin unit and factors.
+    /// (origin units). Save sends the chosen custom unit and all other edited ones, each with its
+    /// name, origin unit and factors.
     /// </summary>
     public class CustomUnitSettingViewModel : WindowViewModelBase
     {
@@ -37,6 +41,17 @@
             set { SetPropertyValue(ref _selectedUnit, value); }
         }
 
+        // What each custom unit looked like when the service last sent or accepted it. Keyed by
+        // reference, because the units change while they are edited.
+        private readonly Dictionary<NngCustomPressureUnit, string> _storedStates = new Dictionary<NngCustomPressureUnit, string>(ReferenceEqualityComparer.Instance);
+
+        // Infinite or undefined factors must not make the comparison throw.
+        private static readonly JsonSerializerOptions SnapshotOptions = new JsonSerializerOptions { NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals };
+
+        private static string Snapshot(NngCustomPressureUnit unit) => JsonSerializer.Serialize(unit, SnapshotOptions);
+
+        private bool IsEdited(NngCustomPressureUnit unit) => !_storedStates.TryGetValue(unit, out var stored) || stored != Snapshot(unit);
+
         public CustomUnitSettingViewModel()
         {
             // Units marked as customized are left out, so only built-in units are offered as
@@ -51,6 +66,10 @@
             // On a failed read, the previous list and selection stay as they are.
             if (reply != null && reply.IsOK)
             {
+                // Recorded before the list is shown, so the states are exactly what the service sent.
+                _storedStates.Clear();
+                foreach (var unit in reply.List)
+                    _storedStates[unit] = Snapshot(unit);
                 CustomUnits = reply.List;
                 // Keeps the same unit selected by Id across a refresh. On the first call nothing
                 // is selected yet, so the first unit is taken; the first unit is also taken when
@@ -61,10 +80,25 @@
 
         public override async void Save()
         {
-            // There is nothing to send when the list is empty or nothing is selected.
-            if (SelectedUnit == null)
+            // The selected unit goes first and is sent even when unchanged. Other edited units
+            // follow, because Refresh replaces the whole list and would drop their edits.
+            var pending = CustomUnits.Where(o => !ReferenceEquals(o, SelectedUnit) && IsEdited(o)).ToList();
+            if (SelectedUnit != null)
+                pending.Insert(0, SelectedUnit);
+            if (pending.Count == 0)
                 return;
-            var reply = NngClient.Entity.ReqSendAndyRecv(MethodName.SetCustomPressurUnit, SelectedUnit).GetNngModel<NngReplyMsg>();
+            NngReplyMsg reply = null;
+            foreach (var unit in pending)
+            {
+                reply = NngClient.Entity.ReqSendAndyRecv(MethodName.SetCustomPressurUnit, unit).GetNngModel<NngReplyMsg>();
+                if (reply == null || !reply.IsOK)
+                {
+                    // Shows the refused unit; it and the units after it keep their edits.
+                    SelectedUnit = unit;
+                    break;
+                }
+                _storedStates[unit] = Snapshot(unit);
+            }
             if (reply != null && reply.IsOK)
             {
                 Refresh();
